When magma is placed, altered or removed, only the magma cell itself is checked for changes. If handling that event also alters a block touching the magma, the change is never reported as a candidate, although the regular magma update does watch neighbours. Report changes to the six adjacent cells for these three events too, so those blocks are not missed. Water handling should stay as it is.

The three magma callbacks, OnBlockAdded, OnBlockModified and OnBlockRemoved, each pass a single Point3 to RunAndCaptureCell and run the base call inside it. Whatever the base call does to another cell is therefore invisible to that comparison. The header comment describes a wider view for Update, which snapshots queued cells plus their neighbours, so the same kind of side effect is watched in the periodic step but not in the immediate callbacks. Magma is the block for which this matters most, because its base handler probably reacts with what it touches. I infer that from the nature of the block, and it still has to be checked against the base class.

Take magma placed at (10, 64, 10), where the base call turns the cell at (11, 64, 10) from value 18 into 67. At present only (10, 64, 10) is read, so if its own value holds steady no candidate is reported at all. With the wider read, (11, 64, 10) is seen as 18 before and 67 after, and it goes out as a candidate with those two values. If nothing around the magma moves, no neighbour is reported, and the magma cell is treated as it is today.

I prefer a small helper on top of RunAndCaptureCells, which already does the batch comparison, to widening RunAndCaptureCell itself. The water callbacks probably share that single-cell method, and nothing here calls for changing them. The batch method has no notion of the cell that triggered the event, so the helper has to keep the NoteFluidCellChanged call. I place that call inside the delegate, just ahead of the base call, so it comes after the initial reads, and I guard it so that it is skipped when no terrain is loaded. All three callbacks pass true for cellAlreadyChanged, so the helper needs only dataOnly, which stays true for OnBlockModified and false for the other two.

The vertical limits need no special handling. ReadCellValue returns 0 for a Y outside 0 to 255, so for magma at y 0 the cell at y -1 reads 0 both times and can never look changed; the same holds for y 256 above a cell at y 255. The price is seven reads before and seven after instead of one each, which is modest for a per-event callback. A neighbour changed through a nested callback may be reported twice. The receiving side probably tolerates that, but it is worth confirming.

A test should place magma with a base effect on one neighbour and expect exactly that neighbour's before and after values, then repeat at y 0 and expect nothing for the cell below. It should also pin that the triggering cell is still noted once with the right dataOnly flag, and that a refused Magma source still returns before anything runs. Two comments have to follow: the header, which speaks only of the affected cell, and the magma class summary, which claims to mirror water step for step.

@@ -5,7 +5,7 @@
  * step. If allowed, Update opens a fluid capture, snapshots up to 64 queued cells plus their
  * neighbours, reads their values, runs the base update, then reports every cell whose value
  * differs. Block callbacks wrap the base call in the same before-and-after read of the affected
- * cell.
+ * cell; the magma added, modified and removed callbacks read its six neighbours as well.
  */
 using System;
 using System.Collections;
@@ -110,6 +110,32 @@
                 int after = ReadCellValue(terrain, cells[i]);
                 if (before[i] != after) su?.NoteFluidCandidate(cells[i], before[i], after);
             }
+        }
+
+        /// <summary>
+        /// For a cell that has already changed: notes it, runs action, and reports the cell and any
+        /// of its six neighbours whose value differs afterwards. Neighbours outside the Y range
+        /// read 0 both times, so they need no clipping here.
+        /// </summary>
+        internal static void RunAndCaptureCellWithNeighbors(Game.SubsystemTerrain terrain, global::Engine.Point3 cell, Action action, bool dataOnly)
+        {
+            if (action == null) return;
+            global::Engine.Point3[] cells = new global::Engine.Point3[]
+            {
+                cell,
+                new global::Engine.Point3(cell.X - 1, cell.Y, cell.Z),
+                new global::Engine.Point3(cell.X + 1, cell.Y, cell.Z),
+                new global::Engine.Point3(cell.X, cell.Y, cell.Z - 1),
+                new global::Engine.Point3(cell.X, cell.Y, cell.Z + 1),
+                new global::Engine.Point3(cell.X, cell.Y - 1, cell.Z),
+                new global::Engine.Point3(cell.X, cell.Y + 1, cell.Z)
+            };
+            RunAndCaptureCells(terrain, cells, delegate()
+            {
+                // Noted after the first reads and before the action, as in RunAndCaptureCell.
+                if (terrain?.Terrain != null) (terrain as SuSubsystemTerrain)?.NoteFluidCellChanged(cell, dataOnly);
+                action();
+            });
         }
 
         /// <summary>
@@ -384,8 +410,9 @@
     }
 
     /// <summary>
-    /// Mirrors the water behaviour step for step, but gates on the Magma source; its capture and
-    /// candidate reports still go through the fluid methods.
+    /// Mirrors the water behaviour, but gates on the Magma source, and its added, modified and
+    /// removed callbacks also watch the six neighbours. Its capture and candidate reports still go
+    /// through the fluid methods.
     /// </summary>
     public sealed class SuSubsystemMagmaBlockBehavior : Game.SubsystemMagmaBlockBehavior, Game.IUpdateable
     {
@@ -441,19 +468,19 @@
         public override void OnBlockAdded(int value, int oldValue, int x, int y, int z)
         {
             if (!ReplicaGates.Allow(SubsystemTerrain, ReplicaMutationSource.Magma)) return;
-            ReplicaGates.RunAndCaptureCell(SubsystemTerrain, new global::Engine.Point3(x, y, z), delegate() { base.OnBlockAdded(value, oldValue, x, y, z); }, true, false);
+            ReplicaGates.RunAndCaptureCellWithNeighbors(SubsystemTerrain, new global::Engine.Point3(x, y, z), delegate() { base.OnBlockAdded(value, oldValue, x, y, z); }, false);
         }
 
         public override void OnBlockModified(int value, int oldValue, int x, int y, int z)
         {
             if (!ReplicaGates.Allow(SubsystemTerrain, ReplicaMutationSource.Magma)) return;
-            ReplicaGates.RunAndCaptureCell(SubsystemTerrain, new global::Engine.Point3(x, y, z), delegate() { base.OnBlockModified(value, oldValue, x, y, z); }, true, true);
+            ReplicaGates.RunAndCaptureCellWithNeighbors(SubsystemTerrain, new global::Engine.Point3(x, y, z), delegate() { base.OnBlockModified(value, oldValue, x, y, z); }, true);
         }
 
         public override void OnBlockRemoved(int value, int newValue, int x, int y, int z)
         {
             if (!ReplicaGates.Allow(SubsystemTerrain, ReplicaMutationSource.Magma)) return;
-            ReplicaGates.RunAndCaptureCell(SubsystemTerrain, new global::Engine.Point3(x, y, z), delegate() { base.OnBlockRemoved(value, newValue, x, y, z); }, true, false);
+            ReplicaGates.RunAndCaptureCellWithNeighbors(SubsystemTerrain, new global::Engine.Point3(x, y, z), delegate() { base.OnBlockRemoved(value, newValue, x, y, z); }, false);
         }
 
         /// <summary>
